A smart sale can only be paid entirely by card. The whole cheque total is charged to the terminal and registered as a single card payment. When a customer pays part in cash and the rest by card, or pays everything in cash, there is no way to register that correctly, so the register ends up with a card payment that did not happen.

The sale argument should accept a cash part. Only the remainder should be charged to the card. The cheque should record both parts, and a fully cash sale should skip the terminal altogether. Sales without cash must work exactly as they do today.

Today `Sale` sums the item totals, subtracts the discount, and passes the whole result to `terminal.Sale`. The registration's `Payments` holds exactly one `RegistrationPayment` with `Type = 2` and `Summ = amount`. If the fiscal step fails, the same `amount` is voided with the terminal's RRN and AuthCode. Nothing in `SaleArg` says how the customer actually paid, so the card is always charged the full amount. That is the gap: a mixed or cash sale can't go through this function.

`SaleArg` gets a new integer property, `Cash`, in kopecks like the rest of the amounts. The card part is the cheque total minus the cash. `PaymentAPI` fills `SaleArg` by round-tripping the incoming object through JSON. A caller that sends no cash field therefore gets 0, and the existing tests that build `SaleArg` without it get 0 too. The new property doesn't disturb any current caller.

I want a cash value of 0 to reproduce today's behaviour exactly, including the odd cases. With empty items the total can be 0, and with a large discount it can even be negative. Today those amounts still go to `terminal.Sale`. I don't want to quietly change what happens there, so whether the card is used rests on a single condition: the card part is positive, or no cash was given. Only a sale with some cash and nothing left for the card skips the terminal.

A cash value outside the sensible range has to be rejected. That means a negative value, or one larger than the cheque total, which would make the card part negative. There is no message field on `SmartSaleResult`. Returning `IsSuccess = false` with no step results would be indistinguishable from other failures and would hide a caller's mistake. So I throw `ArgumentOutOfRangeException`, which `System` already provides. The check only applies when `Cash` is non-zero, so a cash-free sale with a negative total still behaves as before.

For the terminal step I keep `var terminalSale`, but make it a conditional. It awaits `terminal.Sale(cardAmount)` when the card is used and is null otherwise. The type then follows whatever `terminal.Sale` returns, which is probably a reference type since the code already reads `RRN`, `AuthCode` and `Cheques` from it. The early failure return stays as it is, guarded so it only runs when there was a terminal call.

The payments list is built before the `Registration` initializer instead of inline. When cash is positive it gets a payment of type 1 for the cash. When the card is used it gets a payment of type 2 for the card part. Type 2 is what the cashier already sends as Summ2. The cash type is probably what the cashier maps to its first payment sum, and that mapping still has to be checked on the register side. With no cash, the list is the same single type 2 payment for the full amount as now. The comment that claims "the whole amount is one payment of type 2" becomes false in the mixed case, so I rewrite it.

The terminal slip text is only present when the terminal was called. The lookup becomes `terminalSale?.Cheques?.FirstOrDefault()`. For a cash-only sale `InChequeText` simply stays unset, which matches how a terminal without cheques is already handled.

The rollback path needs the most care. The void must use the card amount, not the cheque total. Voiding 14000 when only 10000 was charged would be wrong and would probably be refused by the terminal. A cash-only sale has nothing to void, so `abort` is null there and `PosReturnResult` stays null. The comment about the void is updated to say this. The sale still reports failure whatever the void returns.

Take items with totals 10000 and 5000 and a discount of 1000, so the total is 14000. Today this charges 14000 to the card, registers one type 2 payment of 14000, and voids 14000 if the cheque fails. With `Cash` 4000, the terminal is charged 10000. The registration carries a type 1 payment of 4000 and a type 2 payment of 10000, and a fiscal failure voids 10000. With `Cash` 14000, the terminal is not touched. The registration has a single type 1 payment of 14000, and `PosSaleResult` in the result is null. With `Cash` 0, everything is exactly as today.

The null `PosSaleResult` is the one visible difference in the result shape. It only appears when the caller asked for a cash-only sale, so no current caller sees it. The existing tests assert `PosSaleResult.IsSuccess` only for card sales. I document this on the property, next to the note already on `PosReturnResult`.

I considered a list of payments of arbitrary types on `SaleArg` instead of a single cash figure. That is more general, but the terminal can only charge one card amount, and the rollback logic needs to know which part was the card. A single `Cash` value keeps the card part derived and consistent with what was charged. The summary's step "1 оплата" gets a note that only the non-cash part goes to the terminal.

Tests should pin the three cases. A mixed sale charges the terminal the remainder and registers two payments. A cash-only sale never calls the terminal, and its result has a null `PosSaleResult`. A mixed sale whose cheque fails voids only the card part. Further tests should show that a negative cash value or one above the total throws before the terminal is called, and that an argument without cash still produces one type 2 payment equal to the total.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Умная продажа - все в одной функции
-        /// 1 оплата
+        /// 1 оплата (только безналичная часть; если всё наличными - пропускается)
         /// 2 фискализация
         /// 2.1 если фискализация не удалась, то возврат операции
         /// 3 ответ
@@ -27,36 +27,48 @@
         /// <returns></returns>
         public static async Task<SmartSaleResult> Sale(SaleArg sale, IPosTerminal terminal, ICashier cashier)
         {
-            // Amount charged in kopecks: Totals of 10000 and 5000 with a Discount of 1000 give
+            // Cheque total in kopecks: Totals of 10000 and 5000 with a Discount of 1000 give
             // 14000. Empty Items give 0 minus the discount.
             int amount = sale.Items.Sum((i) => i.Total) - sale.Discount;
 
+            // The cash part is taken at the counter; only the rest is charged to the card.
+            // A total of 14000 with Cash of 4000 charges 10000.
+            if (sale.Cash != 0 && (sale.Cash < 0 || sale.Cash > amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sale), "Cash must be between 0 and the cheque total");
+            }
+            int cardAmount = amount - sale.Cash;
+            // Without cash the terminal is charged as before, even for a zero total.
+            bool useCard = cardAmount > 0 || sale.Cash == 0;
 
-            var terminalSale = await terminal.Sale(amount); //1
-            if (!terminalSale.IsSuccess)
+            var terminalSale = useCard ? await terminal.Sale(cardAmount) : null; //1
+            if (terminalSale != null && !terminalSale.IsSuccess)
             {
                 return new SmartSaleResult { IsSuccess = false, PosSaleResult = terminalSale };
+            }
+
+            var payments = new List<RegistrationPayment>();
+            if (sale.Cash > 0)
+            {
+                // The cash part is a payment of type 1.
+                payments.Add(new RegistrationPayment { Summ = sale.Cash, Type = 1 });
+            }
+            if (useCard)
+            {
+                // The card part is a payment of type 2, which the cashier sends as Summ2.
+                payments.Add(new RegistrationPayment { Summ = cardAmount, Type = 2 });
             }
 
             Registration registration = new Registration
             {
                 Items = sale.Items,
-                Payments = new List<RegistrationPayment>
-                {
-                    new RegistrationPayment
-                    {
-                        // The whole amount is one payment of type 2, which ShtrihMCashier sends as
-                        // Summ2.
-                        Summ = amount,
-                        Type = 2
-                    }
-                },
+                Payments = payments,
                 Discount = sale.Discount,
                 PhoneOrEmail = sale.PhoneOrEmail,
                 Electronically = sale.Electronically
             };
 
-            var termCheque = terminalSale.Cheques?.FirstOrDefault();
+            var termCheque = terminalSale?.Cheques?.FirstOrDefault();
             if (termCheque != null)
             {
                 // Line endings are normalised, then split: "A\r\nB" gives ["A", "B"]. A lone \n is
@@ -67,9 +79,12 @@
             var cashierSale = await cashier.Sale(registration); //2
             if (!cashierSale.IsSuccess)
             {
-                // The void uses the charged amount with the terminal's RRN and AuthCode. The sale
-                // reports failure whatever the void returns.
-                var abort = await terminal.Cancel(amount, terminalSale.RRN, terminalSale.AuthCode); //2.1
+                // Only a card charge is voided, for the card amount with the terminal's RRN and
+                // AuthCode. A cash-only sale has nothing to void. The sale reports failure whatever
+                // the void returns.
+                var abort = terminalSale != null
+                    ? await terminal.Cancel(cardAmount, terminalSale.RRN, terminalSale.AuthCode) //2.1
+                    : null;
                 return new SmartSaleResult { IsSuccess = false, PosSaleResult = terminalSale, CashierSaleResult = cashierSale, PosReturnResult = abort };
             }
 
@@ -83,6 +98,12 @@
 
         public int Discount { get; set; }
 
+        /// <summary>
+        /// Part of the cheque total paid in cash, in kopecks. The rest is charged to the card.
+        /// Zero means the whole total goes to the card.
+        /// </summary>
+        public int Cash { get; set; }
+
         public string PhoneOrEmail { get; set; }
 
         public bool Electronically { get; set; }
@@ -94,6 +115,9 @@
 
         public FiscalRegistrator.IOperationResult CashierSaleResult { get; set; }
 
+        /// <summary>
+        /// Null when the whole total was paid in cash and the terminal was not used.
+        /// </summary>
         public PosTerminal.IOperationResult PosSaleResult { get; set; }
 
         /// <summary>
